The JSON helper tests mostly check flat, single-level cases. The things these helpers exist for go untested: paths that step into child objects or pick array items by position, camel-casing through arrays nested in arrays, the returned child staying live on repeated ensure calls, defaults that are written once and not overwritten, and a serialize-then-deserialize round trip. Other naming policies on the converter and names with several quotes are not covered either. A regression in any of these would go unnoticed. The suite should cover these nested and repeated cases without loosening any existing check.

Every fact in this class builds a small literal and asserts on one level of it. JsonPath reads use `$.name` or `$.tags[*].t`. The camel-casing checks go at most one array deep. The ensure helpers are each called once per key, and serialization is checked only in one direction. The helpers are written to handle much more: JsonPath can address nested and indexed members, camel-casing is said to reach every depth, and `EnsureObjectExists` is described as returning the live child. Those claims are worth testing at the point where they would break.

I am not going to restructure the existing facts or turn them into theories. The generic reads such as `GetValue<int>` and `GetValue<string[]>` do not fit InlineData, and the existing facts are written as one literal followed by a run of asserts. I will add new facts with that same shape and extend the existing ones where a missing case belongs with what they already test. No assertion is removed or weakened.

The first gap is path navigation on a JsonElement. A new fact uses a literal with `child.grand.n` set to 3, the same two-item `tags` array, and `nums` set to [4,5,6]. It asserts that `$.child.grand.n` reads 3, that `$.tags[1].t` reads "b" (the existing fact only shows that a wildcard takes the first match "a"), that `$.nums[2]` reads 6, and that `GetValue<int[]>("$.nums[*]")` gathers 4, 5 and 6, which mirrors the `string[]` gathering already asserted. An index past the end, `$.nums[9]`, has no match, so it should fall back to -1 the same way `$.missing` falls back. A path through a missing middle key should fall back to "none".

The fallback fact stops at wrong-kind and null cases for string, bool and int. I will add a double read of the string "x", which should give the default 0.5 just as the int read gives 7, and an int read of the JSON null, which should give 3. I will also add the other direction, which nothing pins down today: a value of the right kind ignores the default. `$.one` read with default 5 must give 1, and `$.text` read with default "none" must give "x". Without that check, a helper that always returned the default would pass every fallback assert. That addition is the most useful one in this fact.

On the JsonObject key checks, the existing asserts show that a key holding JSON null counts as not existing and that an empty string counts as no value. They do not say whether an empty string still exists. I expect `Exists("empty")` to be true: the key is present and not null, and the emptiness rule belongs to `HasNoValue`. `Exists("child")` on an object value should also be true. I will also assert `HasNoValue<string>("nothing")` for the null key and `HasNoValue<DateTime>("missing")` for an absent key, so the DateTime branch is checked for more than the MinValue case.

For the fallback reads on a JsonObject, the comment in that fact says an empty string falls back because it matches the HasNoValue rule. That same rule says an object read as a string has no value, so `o.GetValue("child", "none")` should give "none". This ties the read helper to the key check in one more case.

`EnsureObjectExists` gets a new fact. Today the live-child claim is only shown for a key whose value was null and has been replaced. The new fact writes `b = 2` through the object returned for an existing `kept` key. It then calls the helper twice for `added`, asserts that both results are the same instance, and writes `y = true` through the second. The expected text is `{"kept":{"a":1,"b":2},"added":{"y":true}}`. That shows the existing child was changed in place and that the second call did not replace the first object.

`EnsureValueExists` needs the repeated-call case. Starting from `{}`, the first call with 10 writes and returns 10. A second call for the same key with 20 must return 10 and leave 10 stored. After two more calls that write a string "x" and a bool true, the object should serialize as `{"size":10,"label":"x","on":true}`. This shows the default is written only once, in insertion order, for more than the int and string types the existing fact uses.

Deserialization is checked today only for top-level names and one trailing comma at the end. A new fact feeds `{"scorebylevel":{"Gold":1,"silver":2,},"Extra":{"Inner":[1]},}`. The name `scorebylevel` should match `ScoreByLevel` regardless of case. The trailing comma inside the nested dictionary should be accepted. The dictionary keys should keep the case they were written in, so both "Gold" and "silver" are looked up as written. Extra should come back as a JsonElement with one item in `Inner`. I check Extra's content through GetProperty rather than GetRawText, so the assert does not depend on how the raw slice is formatted. FirstName is absent and should stay null.

Serialization gets a round trip. With Nickname set, the serialized text must include `"nickname":"A"` in declaration order. A two-entry dictionary with keys Gold and SilverTier should serialize as `{"gold":1,"silverTier":2}`. Extra `{"InnerKey":{"DeepKey":[3]}}` should become `{"innerKey":{"deepKey":[3]}}`. Deserializing that text should restore FirstName and Nickname through the case-insensitive matching, find 2 under "silverTier", and reach 3 through `innerKey.deepKey[0]`. This catches any drift between the two sets of serializer settings.

For Parse, the existing fact reaches objects inside one array. I will add `{"Grid":[[{"CellValue":1}]],"userName":2}`, which should give `{"grid":[[{"cellValue":1}]],"userName":2}`. The key inside an array of arrays must still be camel-cased, and a key already in camel case must pass through unchanged. For bad input I will add whitespace-only text and `{"a":1} x` with text after the closing brace. Both are invalid JSON, so both should give null like the truncated case, and the existing comment about null, empty and truncated input stays true.

For named elements, the existing case has one quote in the name. I will add a plain name "Order" wrapping `new { Total = 5 }`, which should be reachable as `order.total` equal to 5. I will also add "A'B'C": only the first letter should be lowered, and both quotes should be doubled, so the entity sits under `a''B''C` with `id` equal to 1. The second case shows the doubling applies to every quote, not just one.

On the converter side, `ToCamelCaseJson` should handle `{"Rows":[[{"CellValue":true}]]}` and give `{"rows":[[{"cellValue":true}]]}`. The caller's-options check currently uses snake case. I will add a second options object with `KebabCaseLower`, which should give `{"user-name":{"first-name":"Ann"},"list":["Keep"]}` and leave the value "Keep" alone. That shows the converter uses whatever policy it is given, not snake case specifically. Reading with the snake-case options should leave a nested `{"A":{"B":[{"C":1}]}}` exactly as written, extending the flat `{"A":1}` check. The edge cases I am deliberately leaving out are the ones whose outcome the current facts do not imply, such as EnsureValueExists on a key holding null or serializing a Customer with an undefined Extra. Those would assert a behavior rather than pin one down.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void GetValueFollowsNestedAndIndexedPaths()
+        {
+            // The path reaches into child objects and picks array items by position.
+            var json = Element("""{"child":{"grand":{"n":3}},"tags":[{"t":"a"},{"t":"b"}],"nums":[4,5,6]}""");
+            Assert.Equal(3, json.GetValue<int>("$.child.grand.n"));
+            Assert.Equal("b", json.GetValue<string>("$.tags[1].t"));
+            Assert.Equal(6, json.GetValue<int>("$.nums[2]"));
+            Assert.Equal(new[] { 4, 5, 6 }, json.GetValue<int[]>("$.nums[*]"));
+            // An index past the end and a missing middle key fall back like a missing key.
+            Assert.Equal(-1, json.GetValue("$.nums[9]", -1));
+            Assert.Equal("none", json.GetValue("$.child.missing.n", "none"));
+        }
+
+        [Fact]
         public void GetValueFallsBackToTheDefault()
         {
             // Each value has the wrong JSON kind for the type asked for, or is JSON null, so every
@@ -71,6 +85,11 @@
             Assert.Equal(7, json.GetValue("$.text", 7));
             Assert.Equal("none", json.GetValue("$.nothing", "none"));
             // A null nullable element gives the default instead of throwing.
+            Assert.Equal(0.5, json.GetValue("$.text", 0.5));
+            Assert.Equal(3, json.GetValue("$.nothing", 3));
+            // A value of the right kind is read as it is and the default is ignored.
+            Assert.Equal(1, json.GetValue("$.one", 5));
+            Assert.Equal("x", json.GetValue("$.text", "none"));
             Assert.Equal("none", ((JsonElement?)null).GetValue("$.name", "none"));
         }
 
@@ -91,6 +110,11 @@
             // A number or an object read as a string counts as no value.
             Assert.True(o.HasNoValue<string>("age"));
             Assert.True(o.HasNoValue<string>("child"));
+            // An empty string or an object is still a present key, even when HasNoValue says empty.
+            Assert.True(o.Exists("empty"));
+            Assert.True(o.Exists("child"));
+            Assert.True(o.HasNoValue<string>("nothing"));
+            Assert.True(o.HasNoValue<DateTime>("missing"));
         }
 
         [Fact]
@@ -101,6 +125,8 @@
             // An empty string falls back to the default, matching the HasNoValue rule.
             Assert.Equal("none", o.GetValue("empty", "none"));
             Assert.Equal(5, o.GetValue("missing", 5));
+            // An object read as a string falls back too, by the same HasNoValue rule.
+            Assert.Equal("none", o.GetValue("child", "none"));
             Assert.Equal(1, o.GetObject("child")["a"]!.GetValue<int>());
             // On a missing key GetObject hands back a detached object, so writing into it leaves o
             // unchanged.
@@ -122,6 +148,20 @@
         }
 
         [Fact]
+        public void EnsureObjectExistsHandsBackTheStoredChildEveryTime()
+        {
+            var o = Object("""{"kept":{"a":1}}""");
+            // Writing through the object returned for an existing key changes that key in place.
+            o.EnsureObjectExists("kept")!["b"] = 2;
+            // A second call for the same key returns the object the first call stored.
+            var first = o.EnsureObjectExists("added");
+            var second = o.EnsureObjectExists("added");
+            Assert.Same(first, second);
+            second!["y"] = true;
+            Assert.Equal("""{"kept":{"a":1,"b":2},"added":{"y":true}}""", o.ToJsonString());
+        }
+
+        [Fact]
         public void EnsureValueExistsWritesTheDefaultOnlyWhenMissing()
         {
             var o = Object("""{"name":"Ann","count":3}""");
@@ -134,6 +174,18 @@
         }
 
         [Fact]
+        public void EnsureValueExistsKeepsTheFirstWrittenDefault()
+        {
+            var o = Object("""{}""");
+            Assert.Equal(10, o.EnsureValueExists("size", 10));
+            // The second call finds the stored 10 and does not overwrite it with 20.
+            Assert.Equal(10, o.EnsureValueExists("size", 20));
+            Assert.Equal("x", o.EnsureValueExists("label", "x"));
+            Assert.True(o.EnsureValueExists("on", true));
+            Assert.Equal("""{"size":10,"label":"x","on":true}""", o.ToJsonString());
+        }
+
+        [Fact]
         public void DeserializeMatchesNamesCaseInsensitivelyAndAllowsTrailingCommas()
         {
             // FIRSTNAME matches FirstName despite the case, and the comma before the closing brace
@@ -141,6 +193,19 @@
             var customer = Jsons.Deserialize<Customer>("""{"FIRSTNAME":"Ann","nickname":"A",}""");
             Assert.Equal("Ann", customer!.FirstName);
             Assert.Equal("A", customer.Nickname);
+        }
+
+        [Fact]
+        public void DeserializeAppliesTheSameRulesToNestedValues()
+        {
+            // The nested object may end in a comma too, and dictionary keys keep the case they
+            // were written in.
+            var customer = Jsons.Deserialize<Customer>("""{"scorebylevel":{"Gold":1,"silver":2,},"Extra":{"Inner":[1]},}""");
+            Assert.Null(customer!.FirstName);
+            Assert.Equal(1, customer.ScoreByLevel!["Gold"]);
+            Assert.Equal(2, customer.ScoreByLevel["silver"]);
+            Assert.Equal(1, customer.Extra.GetProperty("Inner").GetArrayLength());
+            Assert.Equal(1, customer.Extra.GetProperty("Inner")[0].GetInt32());
         }
 
         [Fact]
@@ -160,6 +225,27 @@
         }
 
         [Fact]
+        public void SerializeKeepsSetValuesAndRoundTripsThroughDeserialize()
+        {
+            var customer = new Customer
+            {
+                FirstName = "Ann",
+                Nickname = "A",
+                ScoreByLevel = new() { ["Gold"] = 1, ["SilverTier"] = 2 },
+                Extra = Element("""{"InnerKey":{"DeepKey":[3]}}"""),
+            };
+            var json = Jsons.Serialize(customer);
+            Assert.Equal("""{"firstName":"Ann","nickname":"A","scoreByLevel":{"gold":1,"silverTier":2},"extra":{"innerKey":{"deepKey":[3]}}}""", json);
+            // Reading back matches the camel-cased names, and the dictionary keeps the
+            // camel-cased keys it was written with.
+            var back = Jsons.Deserialize<Customer>(json);
+            Assert.Equal("Ann", back!.FirstName);
+            Assert.Equal("A", back.Nickname);
+            Assert.Equal(2, back.ScoreByLevel!["silverTier"]);
+            Assert.Equal(3, back.Extra.GetProperty("innerKey").GetProperty("deepKey")[0].GetInt32());
+        }
+
+        [Fact]
         public void ParseCamelCasesEveryKeyAndGivesNullForBadInput()
         {
             // Keys are camel-cased at every depth, including inside arrays, and the trailing comma
@@ -170,6 +256,12 @@
             Assert.Null(Jsons.Parse(null!));
             Assert.Null(Jsons.Parse(""));
             Assert.Null(Jsons.Parse("{\"a\":"));
+            // Blank input and text after the closing brace also give null.
+            Assert.Null(Jsons.Parse("   "));
+            Assert.Null(Jsons.Parse("{\"a\":1} x"));
+            // Arrays inside arrays are walked as well, and keys already in camel case stay.
+            Assert.Equal("""{"grid":[[{"cellValue":1}]],"userName":2}""",
+                Jsons.Parse("""{"Grid":[[{"CellValue":1}]],"userName":2}""")!.Value.GetRawText());
         }
 
         [Fact]
@@ -180,6 +272,11 @@
             var named = Jsons.CreateNamedJsonElement("Customer'S", new { FirstName = "O'Neil" })!.Value;
             // The serializer writes a quote inside a value as \u0027, so only the name's quote is doubled.
             Assert.Equal("O'Neil", named.GetProperty("customer''S").GetProperty("firstName").GetString());
+            // A plain name only has its first letter lowered, and every quote in a name is doubled.
+            var order = Jsons.CreateNamedJsonElement("Order", new { Total = 5 })!.Value;
+            Assert.Equal(5, order.GetProperty("order").GetProperty("total").GetInt32());
+            var quoted = Jsons.CreateNamedJsonElement("A'B'C", new { Id = 1 })!.Value;
+            Assert.Equal(1, quoted.GetProperty("a''B''C").GetProperty("id").GetInt32());
             // An empty name or a null entity gives null.
             Assert.Null(Jsons.CreateNamedJsonElement("", new { }));
             Assert.Null(Jsons.CreateNamedJsonElement("name", null!));
@@ -192,6 +289,8 @@
             var json = Element("""{"UserName":{"FirstName":"Ann"},"List":["Keep"]}""");
             Assert.Equal("""{"userName":{"firstName":"Ann"},"list":["Keep"]}""", json.ToCamelCaseJson());
             Assert.Equal("Ann", json.ToCamelCase().GetProperty("userName").GetProperty("firstName").GetString());
+            // Keys inside arrays of arrays are camel-cased too.
+            Assert.Equal("""{"rows":[[{"cellValue":true}]]}""", Element("""{"Rows":[[{"CellValue":true}]]}""").ToCamelCaseJson());
 
             // With the caller's options the converter applies their naming policy, which here
             // gives snake_case instead of camel case.
@@ -203,6 +302,16 @@
             Assert.Equal("""{"user_name":{"first_name":"Ann"},"list":["Keep"]}""", JsonSerializer.Serialize(json, options));
             // Reading leaves keys as written, so "A" stays "A".
             Assert.Equal("""{"A":1}""", JsonSerializer.Deserialize<JsonElement>("""{"A":1}""", options).GetRawText());
+            // Nested keys are left as written on reading too.
+            Assert.Equal("""{"A":{"B":[{"C":1}]}}""", JsonSerializer.Deserialize<JsonElement>("""{"A":{"B":[{"C":1}]}}""", options).GetRawText());
+
+            // Any naming policy the caller picks is applied, not only snake_case.
+            var kebab = new JsonSerializerOptions
+            {
+                Converters = { new JsonElementConverter() },
+                PropertyNamingPolicy = JsonNamingPolicy.KebabCaseLower,
+            };
+            Assert.Equal("""{"user-name":{"first-name":"Ann"},"list":["Keep"]}""", JsonSerializer.Serialize(json, kebab));
         }
     }
 }
